The seven change items that link a dependent holder to a reference figure (axis, plane, point, circle and B-spline curve) each carry their own copy of the same undo logic: store the session, make the link, post an add note, and on undo unlink and post a remove note. Any change to the ordering or the notes has to be made in fourteen places, and one slip would leave a single kind of link behaving differently. Put that shared behaviour in one place so each item states only its own add and remove calls. Callers, notes and undo results must stay as they are.

The dependent-holder items all do one job. Each holds a reference figure and something that depends on it, calls an add method on the figure when applied, and calls the matching remove method when undone. The only true differences are the types and which pair of methods is called. Everything else in implementApply and implementUnapply is the same text with another field name in it.

The repetition has a cost because it contains a rule, not just boilerplate. The rule is that the link is changed first, the note comes second, the note names the reference figure and not the holder, and the result is null. At present that rule is spelled out seven times for apply and seven times for undo. If someone wants to alter the note, or the moment it is posted, they have to find all fourteen bodies, and the compiler says nothing if they miss one.

Nothing is wrong with any single item today. I compare the seven pairs and each remove call does match its add call, and each note names the right figure. So this is a restructuring with no intended change in behaviour, and I have to judge every step by whether an observer or a caller could tell the difference.

The natural shape is an abstract parent, DependentHolderChangeItem, which extends ChangeItem, keeps the session and the reference figure, and implements implementApply and implementUnapply once. It asks its subclasses for two things, addDependent and removeDependent. A subclass then reads as a statement of which pair of calls it uses, which is exactly the part that a reader needs to check.

I consider collapsing all seven into one class with a switch on the kind of figure, and reject it. The holders have unrelated types: an axis holder, a point holder, a double value holder, a B-spline curve. One class would have to store them loosely and cast, and the type checking that the constructors give now would be lost. The session's other code also constructs each class by its own name, so those names have to stay in any case.

I also consider leaving the classes alone and adding only a helper that posts the notes. That would shorten one line in each body but leave the ordering rule copied fourteen times, which is the real problem. With the parent owning both methods, a subclass has no natural place to post a note too early or to forget it.

The parent needs a type for the figure that it names in the notes. I use IReferenceFigureXYZ from the constraint package, and the subclass passes its own reference up through the constructor. IReferenceAxisXYZ, IReferencePlaneXYZ, IReferencePointXYZ, IReferenceCircleXYZ and IReferenceBSplineCurveXYZ are probably all extensions of it, and newAddNote and newRemoveNote probably accept it. Both are worth checking first, though the compiler settles them at once if I am wrong.

Each subclass keeps its own typed public field, such as referenceAxis or referencePlane, beside the parent's referenceFigure. That means two fields for one object, but both are readonly and set from the same constructor argument, so they cannot drift apart. Dropping the typed field would break any code that reads it and would force a cast inside addDependent, so I accept the small overlap.

Take the axis case as an example. The session records new DependentAxisChangeItem(this, refAxis, axisHolder). Under the present lines, apply calls refAxis.addDependentAxis(axisHolder), then newAddNote with refAxis and the session's note parent, then returns null. Under the new lines the parent's implementApply calls addDependent, which makes that same addDependentAxis call, then posts the add note with referenceFigure, which is refAxis, and returns null. Undo gives removeDependentAxis(axisHolder) and then a remove note on refAxis, both before and after.

The circle is the case where a mistake would be easiest, because two items work on IReferenceCircleXYZ. With the same refCircle, the radius item must call addDependentRadiusHolder and removeDependentRadiusHolder, while the plane item must call addDependentPlaneHolder and removeDependentPlaneHolder. The reference plane has a similar pair, with the normal axis calls in one item and the plane holder calls in the other. I keep a short comment at each of these spots, since the difference between siblings is now all that those bodies contain.

Failure behaves as before too. If the add call throws, the exception leaves implementApply before the note is reached, so no add note goes out; the same holds for the remove call on undo. Undo still makes no check that apply has run, and I say so once on the parent. For a null owner, the present constructor assigns the field and then calls ObjectImpl.getClass on it before storing the other arguments. The parent's constructor keeps that check, and it still comes before the subclass stores anything.

I leave the MemberwiseClone and ToString members in the subclasses. They follow a pattern that the text-point item also has, so moving them for these seven alone would make the file less even and has nothing to do with links and notes. The abstract parent does not declare them, which makes the existing remark that every class repeats the clone shape slightly untrue, so I narrow it to concrete classes.

Two other comments need the same care. The remark in the text-point item's constructor says that every constructor in the file repeats the null check; after this it is only the constructors that store their owner. The header describes the dependent-holder items as pairing add and remove calls, which stays correct, but it should also say where the order of call and note is now decided, since that is the first thing someone changing it will look for.

A test should run each of the seven items through apply, undo and apply again against a recording figure and a recording observation context. It should pin down the exact method called on the figure, that the call comes before the note, that the note names the reference figure, and that null comes back. Two more cases are useful: a figure whose add call throws must lead to no add note, and the two circle items and the two plane items must each reach their own pair of methods.

@@ -4,7 +4,8 @@
  * touches in readonly fields set once by its constructor. implementApply makes the change,
  * implementUnapply reverses it, and both then post a note to the session's observation context
  * under getObservationNoteParent. The dependent-holder items pair an add call with the matching
- * remove call on a reference figure. NewPrimitiveRouter turns each geometry figure into reference
+ * remove call on a reference figure; their common parent, DependentHolderChangeItem, decides the
+ * order of call and note for all of them. NewPrimitiveRouter turns each geometry figure into reference
  * points for the session's primitive factories, and NewPrimitiveItem puts a primitive into the
  * sketch or a temporary map and can fix or unfix its reference figures.
  */
@@ -77,7 +78,7 @@
 			{
 				session = owner;
 				// Acts only when owner is null, after the field has already been assigned; every
-				// constructor in this file repeats this check.
+				// constructor in this file that stores its owner repeats this check.
 				if (owner == null)
 				{
 					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
@@ -90,8 +91,8 @@
 			
 			/// <summary>
 			/// The ObjectImpl.clone call runs first and its return value is not kept; the object
-			/// handed back is the one from base.MemberwiseClone. Every class in this file repeats
-			/// this shape.
+			/// handed back is the one from base.MemberwiseClone. Every concrete class in this file
+			/// repeats this shape.
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -332,51 +333,99 @@
 			}
 		}
 		
+		/// <summary> Common part of the ChangeItems that link a dependent holder to a reference figure.
+		/// A subclass supplies only the add call and the matching remove call; the order of call and
+		/// note, and the figure that the note names, are decided here for all of them.
+		/// </summary>
+		[com.ms.vjsharp.cor.InnerAttribute]
+		[com.ms.vjsharp.cor.JavaFlags(1056)]
+		public abstract class DependentHolderChangeItem:com.renvonix.utils.ChangeItem
+		{
+			/// <summary>
+			/// Used only for the notes; the link itself is kept by the reference figure.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private SketchXYZSession session;
+			/// <summary>
+			/// The figure named in every note. It is the same object that the subclass keeps under
+			/// its own, more specific type.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.constraint.IReferenceFigureXYZ referenceFigure;
+			
+			public DependentHolderChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferenceFigureXYZ referenceFigure)
+			{
+				session = owner;
+				if (owner == null)
+				{
+					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
+				}
+				this.referenceFigure = referenceFigure;
+			}
+			
+			/// <summary>
+			/// Links the holder to the reference figure. Posts no note; implementApply does that.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(1028)]
+			abstract protected void  addDependent();
+			
+			/// <summary>
+			/// Unlinks the holder that addDependent linked. Posts no note; implementUnapply does
+			/// that.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(1028)]
+			abstract protected void  removeDependent();
+			
+			/// <summary>
+			/// Makes the link, then posts an add note that names the reference figure, not the
+			/// holder. If the link call throws, no note is posted.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			override public System.Object implementApply()
+			{
+				addDependent();
+				session.getObservationContext().newAddNote(referenceFigure, session.getObservationNoteParent());
+				return null;
+			}
+			
+			/// <summary>
+			/// Exact reverse of apply, with a remove note on the same figure. Makes no check that
+			/// apply ran or that the holder is currently linked.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			override public System.Object implementUnapply()
+			{
+				removeDependent();
+				session.getObservationContext().newRemoveNote(referenceFigure, session.getObservationNoteParent());
+				return null;
+			}
+		}
+		
 		/// <summary> ChangeItem that adds a dependent axis holder to a reference axis
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
-		public class DependentAxisChangeItem:com.renvonix.utils.ChangeItem
-		{
-			/// <summary>
-			/// Used only for the notes; the link itself is kept by referenceAxis.
-			/// </summary>
-			[com.ms.vjsharp.cor.JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private SketchXYZSession session;
+		public class DependentAxisChangeItem:DependentHolderChangeItem
+		{
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.geometry.IAxisHolderXYZ axisHolder;
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.constraint.IReferenceAxisXYZ referenceAxis;
 			
 			/// <summary>
 			/// The reference axis comes first, then the holder that depends on it.
 			/// </summary>
-			public DependentAxisChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferenceAxisXYZ referenceAxis, com.renvonix.geometry.IAxisHolderXYZ axisHolder)
-			{
-				session = owner;
-				if (owner == null)
-				{
-					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-				}
+			public DependentAxisChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferenceAxisXYZ referenceAxis, com.renvonix.geometry.IAxisHolderXYZ axisHolder):base(owner, referenceAxis)
+			{
 				this.referenceAxis = referenceAxis;
 				this.axisHolder = axisHolder;
 			}
 			
 			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementApply()
-			{
-				// Links the holder to the axis, then posts an add note. The note names the
-				// reference axis, not the holder.
+			override protected void  addDependent()
+			{
 				referenceAxis.addDependentAxis(axisHolder);
-				session.getObservationContext().newAddNote(referenceAxis, session.getObservationNoteParent());
-				return null;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementUnapply()
-			{
-				// Exact reverse of apply: unlinks the same holder and posts a remove note on the
-				// axis. Unapply makes no check that apply ran or that the holder is currently
-				// linked.
+			}
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			override protected void  removeDependent()
+			{
 				referenceAxis.removeDependentAxis(axisHolder);
-				session.getObservationContext().newRemoveNote(referenceAxis, session.getObservationNoteParent());
-				return null;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -396,44 +445,32 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
-		public class DependentNormalAxisHolderChangeItem:com.renvonix.utils.ChangeItem
-		{
-			[com.ms.vjsharp.cor.JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private SketchXYZSession session;
+		public class DependentNormalAxisHolderChangeItem:DependentHolderChangeItem
+		{
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.geometry.IAxisHolderXYZ axisHolder;
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.constraint.IReferencePlaneXYZ referencePlane;
 			
 			/// <summary>
 			/// The reference plane comes first, then the holder that depends on it.
 			/// </summary>
-			public DependentNormalAxisHolderChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferencePlaneXYZ referencePlane, com.renvonix.geometry.IAxisHolderXYZ axisHolder)
-			{
-				session = owner;
-				if (owner == null)
-				{
-					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-				}
+			public DependentNormalAxisHolderChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferencePlaneXYZ referencePlane, com.renvonix.geometry.IAxisHolderXYZ axisHolder):base(owner, referencePlane)
+			{
 				this.referencePlane = referencePlane;
 				this.axisHolder = axisHolder;
 			}
 			
 			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementApply()
+			override protected void  addDependent()
 			{
 				// Registers the holder through addDependentNormalAxisHolder, which is a different
 				// call from the addDependentPlaneHolder used by PlanePlaneHolderChangeItem on the
 				// same kind of plane.
 				referencePlane.addDependentNormalAxisHolder(axisHolder);
-				session.getObservationContext().newAddNote(referencePlane, session.getObservationNoteParent());
-				return null;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementUnapply()
-			{
-				// Removes through the matching normal-axis call and posts a remove note on the
-				// plane.
+			}
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			override protected void  removeDependent()
+			{
 				referencePlane.removeDependentNormalAxisHolder(axisHolder);
-				session.getObservationContext().newRemoveNote(referencePlane, session.getObservationNoteParent());
-				return null;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -453,43 +490,29 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
-		public class DependentPointChangeItem:com.renvonix.utils.ChangeItem
-		{
-			[com.ms.vjsharp.cor.JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private SketchXYZSession session;
+		public class DependentPointChangeItem:DependentHolderChangeItem
+		{
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.geometry.IPointHolderXYZ pointHolder;
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.constraint.IReferencePointXYZ referencePoint;
 			
 			/// <summary>
 			/// The reference point comes first, then the holder that depends on it.
 			/// </summary>
-			public DependentPointChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferencePointXYZ referencePoint, com.renvonix.geometry.IPointHolderXYZ pointHolder)
-			{
-				session = owner;
-				if (owner == null)
-				{
-					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-				}
+			public DependentPointChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferencePointXYZ referencePoint, com.renvonix.geometry.IPointHolderXYZ pointHolder):base(owner, referencePoint)
+			{
 				this.referencePoint = referencePoint;
 				this.pointHolder = pointHolder;
 			}
 			
 			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementApply()
-			{
-				// Links the point holder to the reference point, then posts an add note that names
-				// the reference point.
+			override protected void  addDependent()
+			{
 				referencePoint.addDependentPoint(pointHolder);
-				session.getObservationContext().newAddNote(referencePoint, session.getObservationNoteParent());
-				return null;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementUnapply()
-			{
-				// Reverses apply with removeDependentPoint and posts a remove note on the same
-				// reference point.
+			}
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			override protected void  removeDependent()
+			{
 				referencePoint.removeDependentPoint(pointHolder);
-				session.getObservationContext().newRemoveNote(referencePoint, session.getObservationNoteParent());
-				return null;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -509,42 +532,31 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
-		public class DependentRadiusHolderChangeItem:com.renvonix.utils.ChangeItem
-		{
-			[com.ms.vjsharp.cor.JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private SketchXYZSession session;
+		public class DependentRadiusHolderChangeItem:DependentHolderChangeItem
+		{
 			/// <summary>
 			/// The dependent is a double value holder rather than a geometric holder.
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.geometry.IDoubleValueHolder radiusHolder;
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.constraint.IReferenceCircleXYZ referenceCircle;
 			
-			public DependentRadiusHolderChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferenceCircleXYZ referenceCircle, com.renvonix.geometry.IDoubleValueHolder radiusHolder)
-			{
-				session = owner;
-				if (owner == null)
-				{
-					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-				}
+			public DependentRadiusHolderChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferenceCircleXYZ referenceCircle, com.renvonix.geometry.IDoubleValueHolder radiusHolder):base(owner, referenceCircle)
+			{
 				this.referenceCircle = referenceCircle;
 				this.radiusHolder = radiusHolder;
 			}
 			
 			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementApply()
+			override protected void  addDependent()
 			{
 				// Uses the same reference circle type as CirclePlaneHolderChangeItem, but goes
-				// through addDependentRadiusHolder. The add note names the circle.
+				// through addDependentRadiusHolder.
 				referenceCircle.addDependentRadiusHolder(radiusHolder);
-				session.getObservationContext().newAddNote(referenceCircle, session.getObservationNoteParent());
-				return null;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementUnapply()
-			{
-				// Undo unlinks the radius holder and posts a remove note on the circle.
+			}
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			override protected void  removeDependent()
+			{
 				referenceCircle.removeDependentRadiusHolder(radiusHolder);
-				session.getObservationContext().newRemoveNote(referenceCircle, session.getObservationNoteParent());
-				return null;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -564,39 +576,27 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
-		public class CirclePlaneHolderChangeItem:com.renvonix.utils.ChangeItem
-		{
-			[com.ms.vjsharp.cor.JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private SketchXYZSession session;
+		public class CirclePlaneHolderChangeItem:DependentHolderChangeItem
+		{
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.geometry.IPlaneHolderXYZ planeHolder;
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.constraint.IReferenceCircleXYZ referenceCircle;
 			
-			public CirclePlaneHolderChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferenceCircleXYZ referenceCircle, com.renvonix.geometry.IPlaneHolderXYZ planeHolder)
-			{
-				session = owner;
-				if (owner == null)
-				{
-					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-				}
+			public CirclePlaneHolderChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferenceCircleXYZ referenceCircle, com.renvonix.geometry.IPlaneHolderXYZ planeHolder):base(owner, referenceCircle)
+			{
 				this.referenceCircle = referenceCircle;
 				this.planeHolder = planeHolder;
 			}
 			
 			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementApply()
-			{
-				// Adds the plane holder to the circle through addDependentPlaneHolder, then posts
-				// an add note that names the circle.
+			override protected void  addDependent()
+			{
+				// The circle's plane call, not the radius call of DependentRadiusHolderChangeItem.
 				referenceCircle.addDependentPlaneHolder(planeHolder);
-				session.getObservationContext().newAddNote(referenceCircle, session.getObservationNoteParent());
-				return null;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementUnapply()
-			{
-				// Undo removes the plane holder from the circle and posts a remove note.
+			}
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			override protected void  removeDependent()
+			{
 				referenceCircle.removeDependentPlaneHolder(planeHolder);
-				session.getObservationContext().newRemoveNote(referenceCircle, session.getObservationNoteParent());
-				return null;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -616,39 +616,28 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
-		public class PlanePlaneHolderChangeItem:com.renvonix.utils.ChangeItem
-		{
-			[com.ms.vjsharp.cor.JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private SketchXYZSession session;
+		public class PlanePlaneHolderChangeItem:DependentHolderChangeItem
+		{
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.geometry.IPlaneHolderXYZ planeHolder;
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.constraint.IReferencePlaneXYZ referencePlane;
 			
-			public PlanePlaneHolderChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferencePlaneXYZ referencePlane, com.renvonix.geometry.IPlaneHolderXYZ planeHolder)
-			{
-				session = owner;
-				if (owner == null)
-				{
-					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-				}
+			public PlanePlaneHolderChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferencePlaneXYZ referencePlane, com.renvonix.geometry.IPlaneHolderXYZ planeHolder):base(owner, referencePlane)
+			{
 				this.referencePlane = referencePlane;
 				this.planeHolder = planeHolder;
 			}
 			
 			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementApply()
+			override protected void  addDependent()
 			{
 				// Same plane holder type as CirclePlaneHolderChangeItem, but the owner is a
-				// reference plane; the add note names that plane.
+				// reference plane.
 				referencePlane.addDependentPlaneHolder(planeHolder);
-				session.getObservationContext().newAddNote(referencePlane, session.getObservationNoteParent());
-				return null;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementUnapply()
-			{
-				// Undo removes the plane holder from the plane and posts a remove note.
+			}
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			override protected void  removeDependent()
+			{
 				referencePlane.removeDependentPlaneHolder(planeHolder);
-				session.getObservationContext().newRemoveNote(referencePlane, session.getObservationNoteParent());
-				return null;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -668,39 +657,26 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
-		public class DependentBSplineCurveChangeItem:com.renvonix.utils.ChangeItem
-		{
-			[com.ms.vjsharp.cor.JavaFlags(32770)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private SketchXYZSession session;
+		public class DependentBSplineCurveChangeItem:DependentHolderChangeItem
+		{
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.geometry.IBSplineCurve bSplineCurve;
 			[com.ms.vjsharp.cor.JavaFlags(16)]public readonly com.renvonix.constraint.IReferenceBSplineCurveXYZ referenceBSplineCurve;
 			
-			public DependentBSplineCurveChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferenceBSplineCurveXYZ referenceBSplineCurve, com.renvonix.geometry.IBSplineCurve bSplineCurve)
-			{
-				session = owner;
-				if (owner == null)
-				{
-					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-				}
+			public DependentBSplineCurveChangeItem(SketchXYZSession owner, com.renvonix.constraint.IReferenceBSplineCurveXYZ referenceBSplineCurve, com.renvonix.geometry.IBSplineCurve bSplineCurve):base(owner, referenceBSplineCurve)
+			{
 				this.referenceBSplineCurve = referenceBSplineCurve;
 				this.bSplineCurve = bSplineCurve;
 			}
 			
 			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementApply()
-			{
-				// Adds the curve to the reference curve's dependents, then posts an add note that
-				// names the reference curve.
+			override protected void  addDependent()
+			{
 				referenceBSplineCurve.addDependentBSplineCurveXYZ(bSplineCurve);
-				session.getObservationContext().newAddNote(referenceBSplineCurve, session.getObservationNoteParent());
-				return null;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4)]
-			override public System.Object implementUnapply()
-			{
-				// Undo removes the same curve and posts a remove note on the reference curve.
+			}
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			override protected void  removeDependent()
+			{
 				referenceBSplineCurve.removeDependentBSplineCurveXYZ(bSplineCurve);
-				session.getObservationContext().newRemoveNote(referenceBSplineCurve, session.getObservationNoteParent());
-				return null;
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
